The dependencies section offers a ControlStatusChange event, but anyone who subscribes to it is never told anything, even when the rule editor's status moves to a warning or an error. Subscribers should hear of each real status change, just as StatusChange subscribers do.

The section declares ControlStatusChange as a plain public event, but when the editor reports a status that differs from the cached one, the branch stores the new value and invokes only StatusChangeNotifiers. Code that follows the section through ControlStatusChange therefore compiles, attaches and then waits forever. The compiler gives little help here, since a declared but unraised event is legal.

The natural moment to raise it is that same branch, right after StatusChangeNotifiers, because the comparison with this.status already filters out repeats. Forwarding the editor's event straight through would be shorter, but it would also announce repeated statuses, so the two events would disagree about what counts as a change. I could route both events into the one delegate behind StatusChange, yet keeping them separate leaves the order clear: StatusChange subscribers first, then ControlStatusChange subscribers. Unlike StatusChangeNotifiers, this event has no handler attached until someone subscribes, so the raise has to tolerate an empty event. Both events carry this section as the sender, and the cached status is already updated by the time either one fires.

Suppose the cached status is good and the editor reports a warning. Today a StatusChange handler runs once and a ControlStatusChange handler runs zero times; afterwards each runs once. If the editor then reports a warning again, the comparison fails and neither runs, as now. With no ControlStatusChange subscriber, the same first report still reaches StatusChange and nothing else happens.

WorkArea creates this section and exposes it through its Dependencies property, so outside code can reach the event. Any handler already attached there would start to run, and whether one exists still has to be checked; a handler attached to both events would run twice per change. A test should pin down one notification per differing status, none for a repeat, the section as sender, and no exception without subscribers. The header comment names only StatusChange as the announcement, so it needs to mention both events.

@@ -3,8 +3,8 @@
  * Dependencies hands the element's Rule to the editor, and reading it writes the editor's Rule
  * back into the element, creating an empty element first if none was set. Content changes from the
  * editor are forwarded as they are. Status changes are cached in status and announced through
- * StatusChange only when the value differs. Entering the section selects its help topic in the
- * main window.
+ * StatusChange and then ControlStatusChange, only when the value differs. Entering the section
+ * selects its help topic in the main window.
  */
 using System;
 using System.Drawing;
@@ -139,6 +139,10 @@
 			add { ContentChangeNotifiers += value; }
 			remove { ContentChangeNotifiers -= value; }
 		}
+		/// <summary>
+		/// Raised right after StatusChange, under the same condition: the status of the rule
+		/// editor differs from the one last reported. The sender is this section.
+		/// </summary>
 		public event System.EventHandler ControlStatusChange;
 		/// <summary>
 		/// The status of the editor can be good, show a warning or have an error.
@@ -211,6 +215,12 @@
 			{
 				this.status = status;
 				this.StatusChangeNotifiers(this, new System.EventArgs());
+
+				// Unlike StatusChangeNotifiers, this event has no no-op handler and is null
+				// while nobody subscribes.
+				System.EventHandler controlStatusHandlers = this.ControlStatusChange;
+				if(controlStatusHandlers != null)
+					controlStatusHandlers(this, new System.EventArgs());
 			}
 		}
 
